The nine display-line variables and the 20-character blank line are declared here, but nothing turns a message into text for those lines. Any code that shows a multi-line message has to pick the right variable for each line, wrap and cut the text to the display width, and remember to blank the unused lines so old text does not stay on screen. I want one shared routine that takes a message, with optional explicit line breaks, and returns the text for all nine display lines, each exactly one display width long. Showing a prompt should then be consistent everywhere.

Today this partial class holds the variable ids for display lines 1 to 9, "000111" through "000119". RbaVar_DisplayLineMap gathers them in order, so index 0 is line 1. Next to them is blank_line, 20 spaces, which is plainly the display width. Both are only raw material. Nothing here says how wide a line is except that literal 20. Nothing maps a piece of text onto the map, and nothing makes sure the lines a message does not use are cleared. Any code that wants to show a message probably does that itself or writes a single line and hopes the rest are already empty.

I want the width to be a named constant, DisplayLineWidth = 20, placed next to the display-line ids. blank_line should be built from it. Then the blank fill and the wrapping cannot drift apart. blank_line stays exactly 20 spaces, so current users of it get the same value.

The main addition is an internal static method, LayoutDisplayLines(string). It returns one KeyValuePair per entry of RbaVar_DisplayLineMap, keyed by the variable id, with the line text as the value. Every value is exactly DisplayLineWidth characters. Lines the message fills are padded with PadRight. Lines it does not reach get blank_line. The result always covers all nine variables in order, so a caller can write each pair straight out and the screen is fully defined afterwards. I return pairs, not a bare string array, so the caller never indexes the map by hand. That indexing is the awkward step this is meant to remove. I use KeyValuePair rather than a new type because it is in the standard library and is enough here. It needs System.Collections.Generic, and String and StringSplitOptions need System, so both imports go at the top of the file.

Wrapping lives in a private helper, WrapDisplayParagraph. The input is first split on line breaks, with "\r\n" normalised to "\n", so a caller can force breaks. Each paragraph is split on spaces with empty entries removed, so runs of spaces collapse. Words are packed greedily while the joined text stays within the width. A word longer than the width on its own is cut into width-sized chunks and is not dropped. A paragraph that is empty still produces an empty line, so an intentional blank line in the message is kept. That also means a trailing newline costs one blank line, which seems fine. Text beyond nine lines is silently dropped. There is nowhere to put it, and throwing would turn a cosmetic overflow into a failed prompt. A null or empty message gives nine blank lines, which is a handy way to clear the screen.

Termination of the inner loop needs care. Each pass does one of three things: it accepts the whole piece, it flushes a non-empty current line, or, when current is empty and the piece alone is over the width, it cuts DisplayLineWidth characters off the piece. The first and third shrink the piece. The second empties current, so the next pass is one of the other two. The loop therefore always ends.

Some examples. "Card declined" is 13 characters. Line 1 ("000111") becomes "Card declined" followed by 7 spaces, and lines 2 to 9 are 20 spaces each. "Please remove card and try again" packs "Please remove card" at 18 characters. Adding " and" would make 22, which is over 20, so line 1 is "Please remove card" padded to 20 and line 2 is "and try again" padded to 20. The remaining seven lines are blank. A 25-letter run such as "ABCDEFGHIJKLMNOPQRSTUVWXY" becomes "ABCDEFGHIJKLMNOPQRST" on line 1 and "UVWXY" padded on line 2. Under the current lines none of this exists, and a caller wanting the same result has to reproduce the logic itself.

I put the width constant beside the display-line ids rather than in PromptTiming. It describes the display, not a prompt step. PromptTiming keeps its single EmvInsert text unchanged. I also keep the existing fields exactly as they are, including the public RbaVar_Track1 and RbaVar_Track2 that the comm manager compares against, FS_array used by the chip data parser, and paymentTypeMap. No protocol value changes. The method only produces text for variables that already exist.

Tests should cover several cases. Null and empty input give nine blank_line values keyed "000111" to "000119" in order. Every value has length 20. The wrap examples above give the stated lines. Over-long words are cut at 20. Explicit "\n" and "\r\n" breaks start new lines, and a blank paragraph yields a blank line. Input longer than nine lines keeps only the first nine. Multiple spaces between words collapse to one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MsrLib;
 using MsrLib.Rba;
 
@@ -16,6 +18,8 @@
         private static readonly string RbaVar_DisplayLine7 = "000117";
         private static readonly string RbaVar_DisplayLine8 = "000118";
         private static readonly string RbaVar_DisplayLine9 = "000119";
+        // Width in characters of each display line variable.
+        private const int DisplayLineWidth = 20;
         private static readonly string RbaVar_LocalTime = "000201";
         private static readonly string RbaVar_LocalDate = "000202";
         private static readonly string[] RbaVar_DisplayLineMap = { RbaVar_DisplayLine1, RbaVar_DisplayLine2, RbaVar_DisplayLine3, RbaVar_DisplayLine4, RbaVar_DisplayLine5, RbaVar_DisplayLine6, RbaVar_DisplayLine7, RbaVar_DisplayLine8, RbaVar_DisplayLine9 };
@@ -58,7 +62,7 @@
         // Though I'm sure there are config options for these
         internal static readonly char[] FS_array = new char[] { '\x1c' };
         internal static readonly char[] GS_array = new char[] { '\x1d' };
-        private static readonly string blank_line = new string(' ', 20);
+        private static readonly string blank_line = new string(' ', DisplayLineWidth);
         private static readonly string HealthStatus_PenStatus_Unsupported = "UNSUPPORTED_DEVICE";
         private static readonly string[] paymentTypeMap = new string[] {
             "debit",
@@ -67,6 +71,61 @@
             "ebtfood",
             "gc"
         };
+
+        /// <summary>
+        /// Lays text out over the display line variables, in RbaVar_DisplayLineMap order.
+        /// Words are wrapped at the display width, words longer than a line are cut,
+        /// explicit line breaks start a new line and text beyond the last line is dropped.
+        /// Every line is returned exactly DisplayLineWidth long; unused lines are blank
+        /// so nothing left over from an earlier prompt stays on screen.
+        /// </summary>
+        internal static KeyValuePair<string, string>[] LayoutDisplayLines(string text)
+        {
+            var lines = new List<string>();
+            if (!String.IsNullOrEmpty(text))
+            {
+                foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+                {
+                    WrapDisplayParagraph(paragraph, lines);
+                }
+            }
+            var result = new KeyValuePair<string, string>[RbaVar_DisplayLineMap.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                string line = i < lines.Count ? lines[i].PadRight(DisplayLineWidth) : blank_line;
+                result[i] = new KeyValuePair<string, string>(RbaVar_DisplayLineMap[i], line);
+            }
+            return result;
+        }
+
+        private static void WrapDisplayParagraph(string paragraph, List<string> lines)
+        {
+            string current = String.Empty;
+            foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string piece = word;
+                while (piece.Length > 0)
+                {
+                    string candidate = current.Length == 0 ? piece : current + " " + piece;
+                    if (candidate.Length <= DisplayLineWidth)
+                    {
+                        current = candidate;
+                        piece = String.Empty;
+                    }
+                    else if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                        current = String.Empty;
+                    }
+                    else
+                    {
+                        lines.Add(piece.Substring(0, DisplayLineWidth));
+                        piece = piece.Substring(DisplayLineWidth);
+                    }
+                }
+            }
+            lines.Add(current);
+        }
 
         /// <summary>
         /// Prompt texts put over the terminal's own prompts at a step of the transaction.
